The horizontal zap preview always marks the entire row on both sides of the landing cell. The only limit is a hard-coded safety cap of 20 cells per side. Designers cannot make a zap variant that reaches only a few cells left and right, so the aimline cannot match such a booster.

We want a per-prefab setting for how many cells the zap reaches on each side. The default must keep today's whole-row preview. The safety cap and its error log should still work. Reaching the chosen range on purpose must not be reported as an error.

Today the draw routine places the landing artwork on the impact cell and then calls CheckBubblesAtSide once with VectorHex.Left and once with VectorHex.Right. Each walk starts one step away from the landing cell and marks cells until IsValidGridPosition fails. The only other stop is checkCount. That counter starts at 1 and rises after each marked cell, so after the 20th cell it reaches 21, the error is logged, and the walk breaks. Nothing a designer can set changes how far the preview goes. The reach is always "to the edge of the board", capped at 20 cells by a guard that only exists to catch a runaway loop.

What I want is a serialized reach per side on the component. A prefab for a short-range zap can then say "three cells each way", and the existing prefabs keep showing the whole row. I will make zero or less mean unlimited and make zero the default. That way every prefab already saved with this component, which has no value stored for the new field, behaves exactly as it does now. I turn the setting into an effective count in one small helper: a positive setting is used as is, and anything else becomes int.MaxValue. The walk loop then needs no special case for "unlimited".

The walk itself becomes a for loop over markedCount from zero while markedCount is below the reach. The off-grid check stays first, so the board edge still ends a walk before the reach does. The safety cap moves into a named constant, MaxCellsPerSide, set to 20. There is one subtlety. If the guard fired simply because 20 cells were marked, a designer who sets a reach of exactly 20 on a wide row would get the "should never happen" error even though the walk stopped where they asked. So the guard logs and breaks only when 20 cells are marked and the walk still had reach left (markedSoFar < reach). With the unlimited default, reach is int.MaxValue, so the guard fires at the same point as today with the same message. With a reach of 20, the loop condition ends the walk quietly. With a reach of 25 on a row wider than 20, the guard still fires, and that is the runaway case it exists for.

I considered simply clamping the reach to the cap and dropping the log. That would hide a board that is wider than expected, which is exactly what the log is there to reveal, so I keep the log. I also considered capping the reach when it is first read. That works, but it splits the "why did this stop" logic across two places, and the guard already sits in the loop.

While restructuring the walk, I also change CheckAndCreateBubbleOverlay to take the VectorHex directly. Currently the caller splits the position into col and row, and the callee rebuilds it with FromColumnRowCoordinates before checking validity again. Passing the position straight through removes that round trip. The round trip probably returns the same hex anyway, so the cells that get marked do not change. I keep the validity check in the callee because it is cheap and keeps the method safe if someone calls it from elsewhere later. The empty-versus-filled choice from GetCellsNonAlloc stays as it is.

The header comment at the top of the class currently says that only a counter caps each walk. It needs to mention the reach setting. The summary on CheckBubblesAtSide needs the new parameter. The old comment that explains checkCount starting at 1 goes away along with the counter, because it would no longer be true.

Some examples. Take a landing cell with eight valid cells to its right. Under the present lines, eight cells are marked on the right and there is no log. Under the new lines with the default reach of 0, it is the same. With a reach of 3, only the three nearest cells on that side are marked, each with filled or empty artwork depending on what the board reports. Now take a row that, by some bug, has 30 valid cells to the left. Today, 20 cells are marked and the error is logged once for that side. With the default reach the result is identical. With a reach of 5, five cells are marked and nothing is logged.

Edge cases: a landing cell on the board edge makes the first step off-grid, so no cells are marked on that side regardless of reach, as before. A negative reach entered in the inspector is treated as unlimited rather than as "mark nothing". That seems the safer reading, and the tooltip states it. The landing cell itself is never counted toward the reach, because the walk begins at startPosition + side.

A test should pin down several things: the default prefab still marks the whole row; a positive reach marks exactly min(reach, cells to the edge) cells per side; a reach of exactly 20 on a long row marks 20 cells without an error; and the unlimited walk on an over-wide row still logs once per side after 20 cells.

@@ -1,8 +1,9 @@
 /*
  * Marks the landing cell, then walks left and right along its row. Each walk marks every cell
- * until it steps off the grid. A marked cell gets filled artwork if the board reports a bubble
- * there, and empty artwork otherwise. A counter caps each walk and logs an error if the cap is
- * reached.
+ * until it steps off the grid or has marked as many cells as the configured reach per side (zero
+ * or less means the whole row). A marked cell gets filled artwork if the board reports a bubble
+ * there, and empty artwork otherwise. A safety cap also limits each walk and logs an error if it
+ * is reached while the walk still had reach left.
  */
 using QuameVio.BubbleShooter;
 using QuameVio.Lannodex;
@@ -17,6 +18,13 @@
     [SerializeField]
     private BubbleArtPoolable m_landingOnBoardArtwork;
 
+    [SerializeField]
+    [Tooltip("How many cells the zap reaches on each side of the landing cell. Zero or less reaches the whole row.")]
+    private int m_reachPerSide = 0;
+
+    // Safety cap on a single walk; no row should ever need more cells than this on one side.
+    private const int MaxCellsPerSide = 20;
+
     private IBubble[] m_preAllocatedBubbles = new IBubble[5];
 
     public HorizontalZapImpactAimline()
@@ -28,21 +36,28 @@
         // Artwork on actual board location
         CreateBubbleOverlayObject(m_landingOnBoardArtwork, impactBoardLocation, bubbleLauncher.board);
 
-        CheckBubblesAtSide(impactBoardLocation, VectorHex.Left, bubbleLauncher.board);
-        CheckBubblesAtSide(impactBoardLocation, VectorHex.Right, bubbleLauncher.board);
+        int reach = GetReachPerSide();
+        CheckBubblesAtSide(impactBoardLocation, VectorHex.Left, reach, bubbleLauncher.board);
+        CheckBubblesAtSide(impactBoardLocation, VectorHex.Right, reach, bubbleLauncher.board);
     }
 
     /// <summary>
-    /// Steps from startPosition by side repeatedly; the starting cell itself is never checked here.
+    /// Number of cells to mark on each side of the landing cell. A setting of zero or less means the whole row.
     /// </summary>
-    private void CheckBubblesAtSide(VectorHex startPosition, VectorHex side, IBoard board)
+    private int GetReachPerSide()
     {
-        // Starts at 1 and rises after each checked cell, so after the 20th cell it reaches 21 and
-        // the walk stops, at most 20 cells per side.
-        int checkCount = 1;
+        return (m_reachPerSide > 0) ? m_reachPerSide : int.MaxValue;
+    }
+
+    /// <summary>
+    /// Steps from startPosition by side repeatedly, marking at most reach cells; the starting cell itself is never
+    /// checked here.
+    /// </summary>
+    private void CheckBubblesAtSide(VectorHex startPosition, VectorHex side, int reach, IBoard board)
+    {
         VectorHex checkPosition = startPosition + side;
 
-        while (true)
+        for (int markedCount = 0; markedCount < reach; markedCount++)
         {
             // The first position off the grid ends the walk on that side.
             if (!board.IsValidGridPosition(checkPosition))
@@ -50,13 +65,13 @@
                 break;
             }
 
-            // The position is split into column and row and rebuilt in the callee, which checks
-            // validity again.
-            CheckAndCreateBubbleOverlay(checkPosition.col, checkPosition.row, board);
+            CheckAndCreateBubbleOverlay(checkPosition, board);
             checkPosition += side;
-            checkCount++;
 
-            if (checkCount > 20)
+            // Whatever the reach, a walk stops after MaxCellsPerSide marked cells. Only a walk that still had
+            // reach left is treated as an error.
+            int markedSoFar = markedCount + 1;
+            if (markedSoFar >= MaxCellsPerSide && markedSoFar < reach)
             {
                 LogIt.Error(this, "Why is this method iterating 20 times ? This should never happen");
                 break;
@@ -64,11 +79,9 @@
         }
     }
 
-    private void CheckAndCreateBubbleOverlay(int column, int row, IBoard board)
+    private void CheckAndCreateBubbleOverlay(VectorHex checkPosition, IBoard board)
     {
-        // Rebuilds the hex position from its column and row before the grid check.
-        VectorHex checkPosition = VectorHex.FromColumnRowCoordinates(column, row);
-
+        // The caller has already checked the position; checking again keeps this safe on its own.
         if (!board.IsValidGridPosition(checkPosition))
         {
             return;
